The byte search in ParserUtils is a poor fit for finding PDF keywords. Its skip table hardly skips: a buffer byte that never occurs in the pattern still moves the search on by one position. It only runs forwards, always to the end of the buffer, and it cannot tell a standalone xref from the tail of startxref. Make the search pass over foreign bytes properly, and let callers limit it to part of a buffer, look for the last occurrence, and ask for whole keywords only. Existing searches must return the same positions, and name escaping must not change.

IndexOf is built like a skip-table search, but the table loses most of its value to one default. Each pattern byte stores its distance from the pattern's end, and every byte absent from the pattern keeps the zero that a new array starts with. Zero is also the true distance of the last pattern byte, so the table cannot tell "absent" from "at the very end". The shift is the stored distance minus the pattern length plus one plus the mismatch index, and with a distance of zero that is never above zero. Math.Max then raises it to one.

That is the wrong way round. A byte that does not occur in the pattern is the best thing the search can meet, because no alignment covering that byte can match, and the pattern can move wholly past it. In a PDF most of the buffer is digits, spaces and stream data, while the patterns are probably short keywords, so the case that should be quickest is handled one position at a time.

A concrete input shows the cost. Take the pattern "xref" and a buffer of ten '0' characters, a space and then "xref", so the match is at 11. Today position 0 compares 'f' with '0', the shift is 0 - 4 + 1 + 3 = 0, and the search moves to 1. It goes on like that through position 8, where it finds the 'x' under the last pattern byte and jumps 3 to 11. That is ten alignments. If absent bytes are marked as such, position 0 moves by 4, position 4 moves by 4, position 8 moves by 3, and the fourth alignment is the match. Both return 11.

The smallest cure is to fill the existing table with the pattern length and leave the formula alone. I prefer to store the index of each byte's last occurrence, with -1 for absent, because the shift then becomes simply the mismatch index minus that value. For "abc" with an 'a' at index 2 it gives 2 - 0 = 2, the same as today, and a foreign byte at index 2 gives 2 + 1 = 3. The floor of one still has to stay, since the last occurrence can lie to the right of the mismatch.

The table also has to stop being a byte array, because -1 does not fit. That removes a smaller oddity too: the cast to byte wraps distances above 255, so a pattern longer than 256 bytes gets shorter shifts than it could have. The results are still right today, since a distance that is too small only slows the search. The price is a table of 256 integers and a loop to fill it on each call, which is modest next to the positions it saves in a buffer of any size.

Speed alone does not make this search suit a PDF parser. The loop bound is taken from buffer.Length, so a caller that only cares about a section of the buffer cannot say so, and a miss in that section reads everything behind it. I want an overload with an exclusive end index, where a match has to end at or before that index. The three-argument form then passes buffer.Length and keeps its signature and its meaning.

I choose an end index over a count because of a start beyond the buffer. Today that simply fails the loop condition and returns -1. A count worked out by the wrapper would go negative there and need its own treatment, whereas an end index leaves the condition in the same shape. An empty pattern also behaves as it does now: it matches at the start index as long as that is not past the end.

The other direction matters because a PDF is read from its tail: the trailer information is at the end, and an incrementally updated file can hold several copies of the same keyword, of which the last one counts. Repeating the forward search until it fails would get there, but it walks through everything that is about to be discarded. A mirrored search is better. It starts at the last alignment that fits the range, compares from the first pattern byte onwards, and records first occurrences, with the pattern length standing for absent bytes. The shift to the left is then the first occurrence minus the mismatch index, again at least one.

The mirror is safe for the same reason as the forward case. If a byte's first occurrence lies to the right of the mismatch, no smaller move can line the two up, so nothing is jumped over. If it lies to the left, a later occurrence may still exist, and the floor of one covers that.

Whole keywords are the remaining gap. In "startxref xref" the forward search for "xref" returns 5, which is inside startxref, although the standalone keyword is at 10. In "xref startxref" a plain backward search returns 10, again the wrong one, and the useful answer is 0. The same trap exists for obj within endobj and stream within endstream. I therefore want a forward and a backward keyword search that take a raw hit, look at the bytes on either side, and continue from the next possible position if either neighbour belongs to a longer word.

Neighbours count as boundaries when they are whitespace, a delimiter or '%', which opens a comment. IsDelimiter does not include '%', and I leave it so, because the tokenizer probably handles comments separately and a wider answer there could change how it reads. IsWhiteSpace stays untouched as well; the tokenizer sets its skipComment flag from it. A small combined test carries the wider meaning. EscapeName already spells out exactly that set, together with '#' and non-ASCII characters, so it can use the combined test and escape precisely the same characters as before, with the rule written down once.

The neighbour check looks at the buffer, not at the search range. If a range happens to begin at the 'x' of startxref, the byte before it is still 't', and the hit is rightly refused. Only the real ends of the buffer count as boundaries. A caller that loads a file in blocks has to remember this, since a keyword cut at the end of a block looks complete there. The check is also strict about damaged input: "123endobj" holds no whole endobj, and a caller that wants to be lenient still has the raw search.

Each refused hit starts a fresh search and rebuilds the table. I accept that, because refused hits should be rare next to the bytes scanned, and sharing the table would mean threading it through every signature. I also leave range checking to the caller: the range has to lie within the buffer, which the summaries say, and the forward search does not guard a negative start today either.

Tests should first pin that the raw search is unchanged: compare it with a naive loop over small buffers drawn from a few byte values, including patterns with repeated bytes such as "aab", an empty pattern, a start past the end and a pattern longer than 256 bytes. The backward search deserves the same comparison. Then come the range limits, where a match ending exactly at the end index is found and one ending a byte later is not. For keywords I would fix the two strings above at 10 and 0, a keyword filling the whole buffer, and one followed directly by '<' or '%'. A name containing a space, '#', '%' and '(' should still escape to the same text.

@@ -1,6 +1,7 @@
 /*
- * Static byte and string utilities for the PDF parser: a skip-table byte search, PDF whitespace
- * and delimiter tests, #XX name escaping and its reverse, fast buffer filling, random byte and
+ * Static byte and string utilities for the PDF parser: skip-table byte searches forwards and
+ * backwards, for raw patterns and for whole keywords, PDF whitespace and delimiter tests, #XX
+ * name escaping and its reverse, fast buffer filling, random byte and
  * alphanumeric string generation, and enum lookup from a slash-prefixed name.
  */
 using System;
@@ -21,21 +22,38 @@
 		/// Holds 62 symbols, so GenerateRandomString indexes it with a byte modulo 62.
 		/// </summary>
 		private static string AlphanumericChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+		/// <summary>
+		/// Returns the first position at or after startIndex where pattern occurs, or -1.
+		/// </summary>
 		internal static int IndexOf(byte[] buffer, int startIndex, byte[] pattern)
 		{
+			return IndexOf(buffer, startIndex, buffer.Length, pattern);
+		}
+
+		/// <summary>
+		/// Returns the first position at or after startIndex where pattern occurs and ends at or
+		/// before endIndex, or -1. The range has to lie within the buffer.
+		/// </summary>
+		internal static int IndexOf(byte[] buffer, int startIndex, int endIndex, byte[] pattern)
+		{
 			int i = 0;
-			// Skip table: for each pattern byte, its distance from the pattern's end at its last
-			// occurrence; bytes absent from the pattern keep 0.
-			byte[] d = new byte[256];
+			// Skip table: for each byte value, the index of its last occurrence in the pattern;
+			// bytes absent from the pattern hold -1.
+			int[] lastIndexes = new int[256];
+
+			for (i = 0; i < lastIndexes.Length; ++i)
+			{
+				lastIndexes[i] = -1;
+			}
 
 			for (i = 0; i < pattern.Length; ++i)
 			{
-				d[pattern[i]] = (byte)(pattern.Length - i - 1);
+				lastIndexes[pattern[i]] = i;
 			}
 
 			i = startIndex;
 
-			while (i <= buffer.Length - pattern.Length)
+			while (i <= endIndex - pattern.Length)
 			{
 				int patternIndex = pattern.Length - 1;
 
@@ -50,8 +68,53 @@
 
 				// Shifts so the mismatched buffer byte lines up with its last occurrence in the
 				// pattern, by at least one: for pattern "abc" mismatching on an 'a' at index 2,
-				// the shift is 2 - 3 + 1 + 2 = 2.
-				i += Math.Max(d[buffer[i + patternIndex]] - pattern.Length + 1 + patternIndex, 1);
+				// the shift is 2 - 0 = 2. A byte absent from the pattern moves the pattern wholly
+				// past it: at index 2 the shift is 2 + 1 = 3.
+				i += Math.Max(patternIndex - lastIndexes[buffer[i + patternIndex]], 1);
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the last position at or after startIndex where pattern occurs and ends at or
+		/// before endIndex, or -1. The range has to lie within the buffer.
+		/// </summary>
+		internal static int LastIndexOf(byte[] buffer, int startIndex, int endIndex, byte[] pattern)
+		{
+			int i = 0;
+			// Mirror of the table in IndexOf: for each byte value, the index of its first
+			// occurrence in the pattern; bytes absent from the pattern hold the pattern's length.
+			int[] firstIndexes = new int[256];
+
+			for (i = 0; i < firstIndexes.Length; ++i)
+			{
+				firstIndexes[i] = pattern.Length;
+			}
+
+			for (i = pattern.Length - 1; i >= 0; --i)
+			{
+				firstIndexes[pattern[i]] = i;
+			}
+
+			i = endIndex - pattern.Length;
+
+			while (i >= startIndex)
+			{
+				int patternIndex = 0;
+
+				// Compares from the first pattern byte onwards; patternIndex reaching the
+				// pattern's length means the whole pattern matched at i.
+				for (;patternIndex < pattern.Length && pattern[patternIndex] == buffer[i + patternIndex]; ++patternIndex);
+
+				if (patternIndex == pattern.Length)
+				{
+					return i;
+				}
+
+				// Shifts left so the mismatched buffer byte lines up with its first occurrence in
+				// the pattern, by at least one.
+				i -= Math.Max(firstIndexes[buffer[i + patternIndex]] - patternIndex, 1);
 			}
 
 			return -1;
@@ -72,6 +135,47 @@
 			}
 
 			return found;
+		}
+
+		/// <summary>
+		/// Like IndexOf, but skips hits inside a longer word, such as "xref" in "startxref".
+		/// </summary>
+		internal static int IndexOfKeyword(byte[] buffer, int startIndex, int endIndex, byte[] keyword)
+		{
+			int position = IndexOf(buffer, startIndex, endIndex, keyword);
+
+			while (position >= 0 && !IsWholeKeyword(buffer, position, keyword.Length))
+			{
+				position = IndexOf(buffer, position + 1, endIndex, keyword);
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Like LastIndexOf, but skips hits inside a longer word, such as "xref" in "startxref".
+		/// </summary>
+		internal static int LastIndexOfKeyword(byte[] buffer, int startIndex, int endIndex, byte[] keyword)
+		{
+			int position = LastIndexOf(buffer, startIndex, endIndex, keyword);
+
+			while (position >= 0 && !IsWholeKeyword(buffer, position, keyword.Length))
+			{
+				// The next hit has to start before this one, so it ends at least one byte earlier.
+				position = LastIndexOf(buffer, startIndex, position + keyword.Length - 1, keyword);
+			}
+
+			return position;
+		}
+
+		private static bool IsWholeKeyword(byte[] buffer, int position, int length)
+		{
+			// Looks at the neighbours in the buffer even when they lie outside the searched range;
+			// only the ends of the buffer itself count as boundaries.
+			int end = position + length;
+
+			return (position == 0 || IsTokenBoundary(buffer[position - 1]))
+				&& (end == buffer.Length || IsTokenBoundary(buffer[end]));
 		}
 
 		internal static bool IsWhiteSpace(int value)
@@ -85,6 +189,13 @@
 		{
 			return value == '(' || value == ')' || value == '<' || value == '>' || value == '[' || value == ']' || value == '{' || value == '}' || value == '/';
 		}
+
+		internal static bool IsTokenBoundary(int value)
+		{
+			// IsDelimiter leaves out '%', which opens a comment and so ends a token as well.
+			return IsWhiteSpace(value) || IsDelimiter(value) || value == '%';
+		}
+
 		internal static string EscapeName(string name)
 		{
             return EscapeName(name, false);
@@ -99,7 +210,7 @@
             {
                 // Delimiters, whitespace, '#', '%' and non-ASCII characters become #XX, so a space
                 // becomes #20 and '#' becomes #23.
-                if (IsDelimiter(name[i]) || IsWhiteSpace(name[i]) || name[i] > 127 /*Max ASCII character*/ || name[i] == '#' || name[i] == '%')
+                if (IsTokenBoundary(name[i]) || name[i] > 127 /*Max ASCII character*/ || name[i] == '#')
                 {
                     result.AppendFormat(CultureInfo.InvariantCulture, "#{0:X2}", (byte)name[i]);
                 }
